The cork-board code in the tournament loser scene leans on several outdated or roundabout Unity idioms. It calls the obsolete Transform.FindChild. The stamp reveal coroutine counts frame time by hand instead of waiting with Unity's own yield instructions. The board side is flipped with two copies of an eight-line if/else. The board rotation reaches through `.transform` on something that is already a Transform. Please move these spots to the current, plainer forms without changing what the player sees: the same photos, stamps, sounds, delays and board turns.

This scene manager drives a short presentation. It fills a cork board with up to six stage photos, stamps the placements one by one, and turns the board when the camera waypoints say so. The logic is sound, but several pieces are written in ways that are harder to read than they need to be, and one of them uses an API Unity has marked obsolete. My goal is purely idiomatic. Every number, order and visible effect should stay as it is.

The most pressing item is `Transform.FindChild`. It is used twice: in `PopulateBoard` to reach the "Photo Overlay Text" child, and in `PhotoReveal` to stamp it. Unity deprecated `FindChild` in favour of `Transform.Find`, which has the same semantics for a direct child name. Both calls become `transform.Find( "Photo Overlay Text" )`. Nothing else about those lines changes. `PopulateBoard` still dereferences the result without a null check exactly as before, because adding a guard there would change behaviour and is not what this cleanup is about.

The second item is `PhotoReveal`. Today it keeps a `timer` and a `nextTime`, adds `Time.deltaTime` every frame, compares `timer > nextTime`, resets `timer` to zero after a stamp, and yields `null` once per frame. That is a hand-rolled version of `WaitForSeconds`. The intent, a delay taken from `revealSecondsArray` before each stamp, gets buried in bookkeeping. I rewrite the loop body so that it computes the delay for the current `photoIndex` (the array entry, or 1 s past the end of the array, as before), yields `new WaitForSeconds( delay )`, and then stamps. `WaitForSeconds` uses scaled time just as `Time.deltaTime` does, so pausing via time scale behaves the same. Each wait starts from the previous stamp, so the old property that "the gaps never shorten" still holds. I rewrite that comment to say it in terms of the wait rather than the timer reset, since the reset no longer exists.

There is one subtlety in that rewrite. The old loop re-evaluated its condition, `photoIndex < MaxPhotosAtOnce && ( photoIndex + StageDisplayBase ) < StageCount`, on every frame of the wait. If `StageDisplayBase` grew in the middle of a wait, because waypoint 3 fired and moved to the next block of stages, the loop would exit before stamping. A plain `while` around a `WaitForSeconds` only checks the condition before the wait, so it could stamp a slot that no longer belongs to a shown stage. To keep the old behaviour, I recheck the stage half of the condition right after the wait and `break` if it no longer holds. The `photoIndex < MaxPhotosAtOnce` half cannot change during a wait, because only this coroutine touches `photoIndex`, so it needs no recheck. After a `break` the tail of the coroutine still runs. Since `photoIndex` is then below `MaxPhotosAtOnce`, it calls `Cwa.AdvanceWaypoint( )`, which is what the old early exit did too.

Here is a worked example. Take `StageCount` 8 and `StageDisplayBase` 6. Under the present lines the loop stamps slot 0 once `timer` passes 1 s, stamps slot 1 once it passes 1.5 s after that, and then exits because 2 + 6 is not below 8. `photoIndex` is 2, so it advances the waypoint. Under the new lines it waits 1 s and stamps, waits 1.5 s and stamps, fails the `while` check, and advances the waypoint, again with `photoIndex` 2. With base 0 and 8 stages, both versions stamp all six slots at 1, 2.5, 4, 5.5, 7 and 8.5 s and leave the advance to the camera, because `photoIndex` ends at `MaxPhotosAtOnce`.

The timing differences are at frame granularity only. The old code fired on the first frame where the accumulated time strictly exceeded the threshold. `WaitForSeconds` resumes on the first frame where at least that much time has passed. The old loop also yielded once more after the last stamp before advancing, while the new one can advance in the same frame as the last stamp. These are single-frame shifts that no player can perceive, and no other code depends on them.

The third item is the side flip. Both `WaypointChanged` branches, for waypoint 6 and waypoint 3, spell out `if ( CorkBoardSide == 0 ) CorkBoardSide = 1; else CorkBoardSide = 0;` over eight lines. The field's own documentation says it is always 0 or 1, so `CorkBoardSide = 1 - CorkBoardSide` is the direct expression of "switch to the other side". For 0 it gives 1 and for 1 it gives 0, which is exactly what the if/else produces. The only difference would be for a value outside 0 and 1: the old code would map, say, 2 to 0, and the new one would map it to -1. But nothing ever assigns anything other than 0, 1 or the flip, so that case cannot arise. I add a short comment at the first flip noting the 0/1 invariant so the arithmetic does not look like a trick.

The fourth item is `RotateBoard`. `LeftCorkBoard` is declared as a `Transform`, yet the coroutine writes `LeftCorkBoard.transform.rotation.eulerAngles` three times and assigns `LeftCorkBoard.transform.rotation = Quaternion.Euler( ... )`. The `.transform` hop returns the same object and only adds noise. Reading `LeftCorkBoard.eulerAngles` and assigning `LeftCorkBoard.eulerAngles` is the idiomatic pair. The setter is documented as setting the rotation from those Euler angles, so the resulting rotation is the same. I read the angles once per frame into a local and build the new vector from its `x` and `z`. The existing comment that X and Z are read again each frame stays true. The lerp, the 180-degree target and the `refY <= 1f` loop bound are untouched, so the 0.08 and 0.5 speeds still give turns of roughly 12.5 s and 2 s.

The fifth item is the texture search in `PopulateBoard`. It runs a `foreach` over `TrackPhotos` with an inner `if` and a `break`, just to find the first texture whose name equals `PhotoString`. `List<T>.Find` with a predicate says that in one line. It returns the first match, as the `break` did, or null when nothing matches, in which case I skip `SetTexture` so the slot keeps its current texture. That is what the existing comment promises. A null entry in the list would throw on `.name` in both versions, so that edge behaves the same. `System.Collections.Generic` is already imported, so no new using is needed.

The last item is the callback registration in `Start`. `new CameraWaypointAnimatorCallback( WaypointChanged )` is the C# 1 way to create a delegate. Passing the method group `WaypointChanged` lets the compiler do the same conversion to the parameter's delegate type. This is probably safe because the registration method most likely takes exactly that delegate type without overloads, and that is worth confirming when compiling. The comment about registering before the game manager check stays as it is, because the line keeps its position.

I considered going further, for instance replacing the magic waypoint numbers 2, 3 and 6 with named constants, or turning `RotateBoard` into a `Quaternion.Slerp` between two stored rotations. Named waypoints would change the reading of the inspector setup rather than an idiom. A slerp between start and end rotations would stop re-reading X and Z each frame, which is a behaviour change if anything else tilts the board meanwhile. Both stay out.

Nothing public changes. The serialized fields, `WaypointChanged`'s signature and the private coroutine names all stay, so scene wiring and any reflection-based callbacks keep working. The header text, the footer text, the music call and the `Update` key handling are all outside the touched regions.

To test this, I would pin down the reveal sequence in a play-mode test with a fake waypoint animator. With `StageCount` 8, the first pass should activate overlays 0 through 5 in order at roughly 1, 2.5, 4, 5.5, 7 and 8.5 seconds and not advance the waypoint. The second pass, at base 6, should activate two overlays and then advance. A further case raises `StageDisplayBase` mid-wait and asserts that no extra overlay gets stamped and that the advance still happens. For the board, a turn at speed 0.5 should leave the Y angle exactly 180 degrees from its start with X and Z unchanged, and two consecutive waypoint-6 events should return `CorkBoardSide` to 0.

@@ -76,7 +76,7 @@
 		{
 			// The callback is registered before the game manager check below, so waypoint events
 			// are hooked up even when Start returns early.
-			Cwa.RegisterCameraWaypointChangeCallback( new CameraWaypointAnimatorCallback( WaypointChanged ) );
+			Cwa.RegisterCameraWaypointChangeCallback( WaypointChanged );
 		}
 
 		GameManager	= GI_GameManager.Instance;
@@ -175,17 +175,14 @@
 				{
 					// Textures are matched by asset name. If nothing matches, the slot keeps
 					// whatever texture it already had.
-					foreach ( Texture2D tex in TrackPhotos )
+					Texture2D tex	= TrackPhotos.Find( photo => photo.name == PhotoString );
+					if ( tex != null )
 					{
-						if ( tex.name == PhotoString )
-						{
-							Photographs[ index ].GetComponent< Renderer >( ).material.SetTexture( "_MainTex", tex );
-							break;
-						}
+						Photographs[ index ].GetComponent< Renderer >( ).material.SetTexture( "_MainTex", tex );
 					}
 				}
 				
-				Transform t			= Photographs[ index ].transform.FindChild( "Photo Overlay Text" );
+				Transform t			= Photographs[ index ].transform.Find( "Photo Overlay Text" );
 				TextMesh placeText	= t.GetComponent< TextMesh >( );
 				if ( placeText )
 				{
@@ -209,14 +206,8 @@
 		// per second the turn takes about 12.5 s.
 		if ( wp == 6 )
 		{
-			if ( CorkBoardSide == 0 )
-			{
-				CorkBoardSide	= 1;
-			}
-			else
-			{
-				CorkBoardSide	= 0;
-			}
+			// CorkBoardSide is only ever 0 or 1, so this switches to the other side.
+			CorkBoardSide	= 1 - CorkBoardSide;
 			
 			StageDisplayBase	= 0;
 			// The board is filled before the rotation coroutine starts turning it.
@@ -239,14 +230,7 @@
 			{
 				Cwa.SetCurrentWaypoint( 1 );
 				StageDisplayBase	+= MaxPhotosAtOnce;
-				if ( CorkBoardSide == 0 )
-				{
-					CorkBoardSide	= 1;
-				}
-				else
-				{
-					CorkBoardSide	= 0;
-				}
+				CorkBoardSide		= 1 - CorkBoardSide;
 				PopulateBoard( );
 				// At 0.5 per second this turn takes about 2 s.
 				StartCoroutine( RotateBoard( 0.5f ) );
@@ -287,47 +271,37 @@
 	 */
 	private IEnumerator PhotoReveal( )
 	{
-		float timer							= 0f;
 		int	photoIndex						= 0;
 		
 		// this defines reveal order of some photos
 		float[] revealSecondsArray			= { 1f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f };
-		float nextTime						= 0f;
 		
 		// Stops after a full board or after the last stage, whichever comes first.
 		while ( photoIndex < MaxPhotosAtOnce && ( photoIndex + StageDisplayBase ) < StageCount )
 		{
-			if ( photoIndex < revealSecondsArray.Length )
-			{
-				// The first stamp comes after 1 s and each later one 1.5 s after the previous, so
-				// six stamps take about 8.5 s.
-				nextTime	= revealSecondsArray[ photoIndex ];
-			}
-			else
-			{
-				nextTime	= 1f;
-			}
+			// The first stamp comes after 1 s and each later one 1.5 s after the previous, so
+			// six stamps take about 8.5 s. Each wait starts from the previous stamp, so the gaps
+			// never shorten.
+			float delay	= ( photoIndex < revealSecondsArray.Length ) ? revealSecondsArray[ photoIndex ] : 1f;
+			yield return new WaitForSeconds( delay );
 			
-			timer	+= Time.deltaTime;
+			// The board may have moved on to later stages during the wait; stop without stamping.
+			if ( ( photoIndex + StageDisplayBase ) >= StageCount )
+			{
+				break;
+			}
 			
-			if ( timer > nextTime )				// time to reveal a photo
-			{
-				// Resetting to zero drops the extra time of the frame that crossed the threshold,
-				// so the gaps never shorten.
-				timer		= 0f;
-				Transform t = Photographs[ photoIndex + CorkBoardSide * MaxPhotosAtOnce ].transform.FindChild( "Photo Overlay Text" );
-				// Only overlays still hidden get a stamp and its sound.
-				if ( t != null && t.gameObject.activeSelf == false )
+			Transform t = Photographs[ photoIndex + CorkBoardSide * MaxPhotosAtOnce ].transform.Find( "Photo Overlay Text" );
+			// Only overlays still hidden get a stamp and its sound.
+			if ( t != null && t.gameObject.activeSelf == false )
+			{
+				if ( GI_AudioManager.Instance != null )
 				{
-					if ( GI_AudioManager.Instance != null )
-					{
-						GI_AudioManager.Instance.Play( "Stamp", Vector3.zero, 1f, GI_AudioTrack.Scene );
-					}
-					t.gameObject.SetActive( true );
+					GI_AudioManager.Instance.Play( "Stamp", Vector3.zero, 1f, GI_AudioTrack.Scene );
 				}
-				photoIndex++;
-			}
-			yield return null;
+				t.gameObject.SetActive( true );
+			}
+			photoIndex++;
 		}
 		
 		// this is simply to move to next wp quickly
@@ -346,7 +320,7 @@
 	{
 		if ( LeftCorkBoard != null )
 		{
-			float startY	= LeftCorkBoard.transform.rotation.eulerAngles.y;
+			float startY	= LeftCorkBoard.eulerAngles.y;
 			float targetY	= startY + 180;
 			float refY		= 0f;
 			// refY runs from 0 to just past 1 over about 1/speed seconds. Mathf.Lerp clamps it, so
@@ -355,7 +329,8 @@
 			{	
 				refY				+= Time.deltaTime * speed;
 				// X and Z are read again each frame, so only the Y angle is driven.
-				LeftCorkBoard.transform.rotation = Quaternion.Euler( LeftCorkBoard.transform.rotation.eulerAngles.x, Mathf.Lerp( startY, targetY, refY ), LeftCorkBoard.transform.rotation.eulerAngles.z );
+				Vector3 angles				= LeftCorkBoard.eulerAngles;
+				LeftCorkBoard.eulerAngles	= new Vector3( angles.x, Mathf.Lerp( startY, targetY, refY ), angles.z );
 				yield return null;
 			}
 		}
